Sizes built in any unit other than millimetres lose most of their meaning. Every unit is rounded to the same two decimals and displayed as a whole number, so a 19 mm size in metres is stored as 0.02 and reads "0m", and in kilometres it collapses to zero and reads as the custom entry. Sizes in inches, feet, metres, kilometres and miles should stay accurate to a hundredth of a millimetre and display finely enough to tell whole-millimetre sizes apart, in plain decimal notation. Millimetre sizes and the custom entry must keep reading exactly as they do today.

The constructor converts the incoming millimetre size to the requested unit and then rounds it with a fixed two decimals, whatever that unit is. Measure is built from the rounded number, so the loss reaches both the plain value and the typed length. ToString then rounds a second time, to a whole number, before it appends the symbol. Both choices make sense for millimetres and for nothing larger.

Take 19 mm in metres. The conversion gives 0.019, the rounding turns that into 0.02, and the text becomes "0m". The stored length is about five percent too large and the label says nothing. In kilometres the converted number is 0.000019, which rounds to 0, so the positive test in ToString fails and an ordinary size is labelled with the same string-table entry as the placeholder. That second case is worse than imprecision, because a real size becomes indistinguishable from "Custom". Inches suffer more quietly: 19.05 mm is stored correctly as 0.75 but reads "1in", the same text that 25.4 mm gets.

The stored number matters beyond the label. The heat exchanger form multiplies the converted Measure into an area and divides by it to get a length, so any rounding error in a size carries straight into those results. The sizes I know of are all built with MilliMeter, where two decimals is a hundredth of a millimetre, so nothing is wrong there today. The class nevertheless accepts six units and has a symbol for each, and five of them do not hold up.

I want one rule that applies to all the listed units, taken from what millimetres already do: the value resolves a hundredth of a millimetre and the text resolves a whole millimetre. For the value that means four decimals in inches, five in feet and metres, eight in kilometres and nine in miles. For the text it means two in inches, three in feet and metres, six in kilometres and seven in miles. Each of those steps is no coarser than the millimetre step it mirrors, so two different whole-millimetre sizes never share a label.

The decimal counts could be computed from the conversion itself, by converting a hundredth of a millimetre and taking a logarithm. I prefer to write them out. A logarithm that lands a hair off an integer would silently change the millimetre precision, which is the one result that must not move. The switch on lengthType already holds the one per-unit fact the class has, its symbol, so the precision belongs beside it. A second switch in a helper would only give a future unit two places to be forgotten in.

That decides the order of work in the constructor. The rounding needs the unit's decimals, so the conversion, the rounding and the building of Measure have to come after the switch instead of before it. Nothing in the switch reads Value or Measure, so the move is safe. The existing guarantee that Measure and Value hold the same number survives, because the rounding still happens before Measure is built.

The two counts start at 2 and 0, which is the present behaviour. MilliMeter therefore needs no assignment of its own, and a lengthType that the switch does not list keeps the rounding it has now along with its null symbol. Anything cleverer for unlisted units would be a guess about their scale.

Formatting needs care as well. Concatenating a double uses its default text form, which goes to exponent notation for small numbers, so 19 mm in kilometres would read something like "1.9E-05km" once the value survives. A custom format with one mandatory integer digit and seven optional decimals avoids that, and drops trailing zeros, so 25.4 mm still reads "1in". Seven is enough because miles need the most. The format follows the current culture for the decimal separator, as the concatenation does.

Under the new rule 19 mm in metres is stored as 0.019 and reads "0.019m", in kilometres it is stored as 0.000019 and reads "0.000019km", and 19.05 mm in inches reads "0.75in". For millimetres, 19.05 is still stored as 19.05 and still reads "19mm". The midpoint behaviour also stays: Math.Round with zero digits uses the same banker's rounding as the overload without digits, so 2.5 mm reads "2mm" and 3.5 mm reads "4mm".

The placeholder is created with a size of -1 in MilliMeter, stays at -1 and falls through to the fixed entry. In a large unit a negative size used to round to zero and now stays slightly negative, but the test is for values above zero, so the text is the same either way. At the other end, a positive size below half a millimetre can still read as zero with its symbol, which is what millimetres do already, so I leave it alone.

No signature changes, so callers compile as before. What a caller can notice is that Value, Measure and Text differ for units other than millimetres, which is the aim. Code that compares a non-millimetre Value with a two-decimal literal, or that stores such a label, would be affected. I know of none, but a search for constructions with another unit is probably worthwhile. The opening comment, which promises two decimals and a whole number, has to state the new rule too.

Tests should pin the millimetre results first: 19.05, 2.5, 3.5 and the -1 placeholder, in both value and text. Then 19 mm in each of the other five units, checking that Value resolves a hundredth of a millimetre and that the text is neither zero nor the custom entry. The kilometre and mile texts should also be checked for the absence of an exponent, and 25.4 mm in inches for the absence of trailing zeros. The expected strings need a fixed culture, since the separator varies.

@@ -1,9 +1,12 @@
 /*
  * Represents one selectable size: a millimetre length converted to a chosen unit and rounded to
- * two decimals, with an integer multiplier and a unit symbol from the string table. The
- * constructor is the only way to set Multiplier, UnitSymbol and Unit. Text and ToString render the
- * size as a whole number plus its symbol, or as one fixed string-table entry when the value is
- * zero or negative. That lets a placeholder entry share this type.
+ * a precision that suits the unit, with an integer multiplier and a unit symbol from the string
+ * table. The constructor is the only way to set Multiplier, UnitSymbol and Unit. In every listed
+ * unit the constructed value resolves a hundredth of a millimetre and the text resolves a whole
+ * millimetre, so a MilliMeter size keeps two decimals and shows none, while larger units keep and
+ * show more. Text and ToString render the size as that number plus its symbol, or as one fixed
+ * string-table entry when the value is zero or negative. That lets a placeholder entry share this
+ * type.
  */
 using System;
 using Measurements;
@@ -15,6 +18,16 @@
     private int _windingNumber;
     private string _units;
     private LengthType _lengthType;
+
+    // Has room for the largest _textDecimals the constructor sets (Mile). Unused places are dropped.
+    private const string TextFormat = "0.#######";
+
+    // Decimals kept in Value and shown in Text. They start at the MilliMeter precision, and the
+    // constructor raises them for the larger units.
+    private int _valueDecimals = 2;
+    private int _textDecimals = 0;
+
+    // Rounded to _valueDecimals by the constructor. A value set later is stored as given.
     public double Value
     {
         get { return _thickness; }
@@ -45,6 +58,8 @@
         private set { _lengthType = value; }
     }
 
+    // Fine enough to tell whole-millimetre sizes apart in every unit the constructor lists, so two
+    // entries of a size list do not share a label just because they are shown in a larger unit.
     public string Text
     {
         get { return ToString(); }
@@ -56,46 +71,60 @@
     }
     public LengthSize(double size, int multiplier, LengthType lengthType)
     {
-        // Conversion runs with MilliMeter as the other unit, so a MilliMeter lengthType, which is
-        // what BuildSizeList passes, keeps the size as given.
-        Value = Measurement<LengthType, Length>.Convert(LengthType.MilliMeter, lengthType, size);
-        // Rounding happens before Measure is built, so Measure and Value hold the same number.
-        Value = Math.Round(Value, 2);
-        Measure = new Length(lengthType, Value);
         Multiplier = multiplier;
         Unit = lengthType;
 
         // A lengthType not listed here leaves UnitSymbol null, and ToString then prints the number
-        // with no suffix.
+        // with no suffix. It also keeps the decimals the fields start with, as MilliMeter does.
         switch (lengthType)
         {
             case LengthType.Inch:
                 UnitSymbol = StringTable.GetText2(89940);//"in";
+                _valueDecimals = 4;
+                _textDecimals = 2;
                 break;
             case LengthType.MilliMeter:
                 UnitSymbol = StringTable.GetText2(89943);//"mm";
                 break;
             case LengthType.Foot:
                 UnitSymbol = StringTable.GetText2(89947);//"ft";
+                _valueDecimals = 5;
+                _textDecimals = 3;
                 break;
             case LengthType.Meter:
                 UnitSymbol = StringTable.GetText2(89951);//"m";
+                _valueDecimals = 5;
+                _textDecimals = 3;
                 break;
             case LengthType.Kilometer:
                 UnitSymbol = StringTable.GetText2(89954);//"km";
+                _valueDecimals = 8;
+                _textDecimals = 6;
                 break;
             case LengthType.Mile:
                 UnitSymbol = StringTable.GetText2(89958);//"mi";
+                _valueDecimals = 9;
+                _textDecimals = 7;
                 break;
         }
+
+        // Conversion runs with MilliMeter as the other unit, so a MilliMeter lengthType, which is
+        // what BuildSizeList passes, keeps the size as given.
+        Value = Measurement<LengthType, Length>.Convert(LengthType.MilliMeter, lengthType, size);
+        // Rounding needs the decimals chosen in the switch above. It happens before Measure is
+        // built, so Measure and Value hold the same number.
+        Value = Math.Round(Value, _valueDecimals);
+        Measure = new Length(lengthType, Value);
     }
 
     public override string ToString()
     {
         if (this.Value > 0)
         {
-            // Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5 as 4.
-            return Math.Round(this.Value) + this.UnitSymbol;
+            // Math.Round uses banker's rounding by default, so in MilliMeter, which shows no
+            // decimals, 2.5 shows as 2 and 3.5 as 4. The explicit format keeps small Kilometer and
+            // Mile values out of exponent notation.
+            return Math.Round(this.Value, _textDecimals).ToString(TextFormat) + this.UnitSymbol;
         }
         else
         {
